After the tip on a drag element is switched off, the reported tip offsets can still describe the tip that has just gone, until layout catches up. Anything positioning the element from them then places it too far from the pointer by the old tip's size. The offsets should be zero as soon as the tip is switched off, and unchanged while it is shown.

TipOffsetX and TipOffsetY both read DesiredSize straight from tipControl, and the only thing they check first is that the parts exist. DesiredSize is a cached layout result. Setting IsTipVisible to false probably hides the tip part through a template binding, but hiding a control only invalidates its measure; the old size stays in DesiredSize until the next measure pass runs. In that gap the two offsets answer for a tip that the control has already been told not to show.

This matters because the drag code sets IsTipVisible during a drag and adds both offsets to the pointer position inside the element. Take a tip measured at 120 by 30 over a container 80 wide. With the tip on, TipOffsetX is 20 and TipOffsetY is 30, which is right. Switch the tip off and read again before layout: the present getters still give 20 and 30, so the element is probably drawn displaced by that much until a later update. With the flag taken into account, the same read gives 0 and 0, while the tip-on case still gives 20 and 30.

I could force a measure inside the getters, but running layout from a property read is a surprising side effect, and the caller may be reading from within a layout notification. The control already owns the state that answers the question, so consulting IsTipVisible is cheaper and has no side effects. I put that decision in one private property, VisibleTipSize, which yields an empty size when the part is missing or the tip is off, and let both offsets read from it. That way the horizontal and vertical answers cannot disagree about whether there is a tip.

The null check on tipControl moves into that property, and TipOffsetX keeps its own check on contentContainer. An empty tip size makes the width difference zero or negative, so the existing comparison already returns 0 without another branch. Rounding stays as it is: the horizontal offset is rounded and the vertical one is not. Switching the tip on is a different matter: its size is only known after a measure pass, so the offsets may still be zero until then, and the file's opening comment should keep saying so while noting that the hidden case does not wait. If the flag goes off and on again before any layout, the last measured size comes back, which is what I want.

One assumption has to be checked in the template: the tip part's visibility should follow IsTipVisible, because a theme that shows the tip regardless would now get zero offsets. A test should apply a template with a tip wider than its container, measure it with the tip on and pin both offsets, then clear IsTipVisible and expect two zeros with no layout in between. Setting the flag again at once should restore the first pair.

@@ -2,7 +2,8 @@
  * Wraps the content being dragged in a templated frame that can show a tip and a box shadow.
  * OnApplyTemplate caches three named template parts. TipOffsetX, TipOffsetY and ActualDesiredSize
  * read those parts' DesiredSize, so they return zero until the template is applied and only hold
- * real values after a measure pass. The :no-shadow pseudo-class is decided once, in the
+ * real values after a measure pass. While IsTipVisible is false, both tip offsets are zero
+ * without waiting for that pass. The :no-shadow pseudo-class is decided once, in the
  * constructor.
  */
 using System;
@@ -76,12 +77,12 @@
         /// <summary>
         /// This is half the amount by which the tip is wider than the content container, rounded.
         /// For example, a 120-wide tip over an 80-wide container gives (120 - 80) / 2 = 20. A tip
-        /// no wider than the container gives 0.
+        /// no wider than the container gives 0, and so does a tip that is switched off.
         /// </summary>
         public double TipOffsetX {
             get {
-                if(tipControl == null || contentContainer == null) return 0;
-                var diff = tipControl.DesiredSize.Width - contentContainer.DesiredSize.Width;
+                if(contentContainer == null) return 0;
+                var diff = VisibleTipSize.Width - contentContainer.DesiredSize.Width;
                 return diff > 0 ? Math.Round(diff / 2) : 0;
             }
         }
@@ -93,10 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// This is the height of the tip, or 0 when the tip is switched off.
+        /// </summary>
         public double TipOffsetY {
+            get { return VisibleTipSize.Height; }
+        }
+
+        /// <summary>
+        /// This is the measured size of the tip while IsTipVisible is set, and an empty size
+        /// otherwise. Hiding the tip leaves its old DesiredSize in place until the next measure
+        /// pass, so the flag has to be checked as well.
+        /// </summary>
+        Size VisibleTipSize {
             get {
-                if(tipControl == null) return 0;
-                return tipControl.DesiredSize.Height;
+                if(tipControl == null || !IsTipVisible) return new Size();
+                return tipControl.DesiredSize;
             }
         }
 
